The CD burning provider setting is meant to be read without regard to case, but the result depends on the user's regional settings. Under Turkish regional settings a lower-case or mixed-case burner name such as "imapi" or "Primera" is not recognised, and neither is a custom creator type with an "i" in its name, so setting up the burner fails. The same setting must pick the same burner under every culture. The names offered to the options page should ignore case too, and a type that cannot be loaded should be reported as written in the settings.

Initialize takes the CDBurningProvider setting, runs it through ToUpper and Trim, and switches on the result. The switch compares against upper-case literals such as "IMAPI" and "PRIMERA", so everything hinges on what upper-casing produces. ToUpper without an argument uses the current culture, which is the wrong tool for a configuration keyword: the setting is an identifier, not text in the user's language.

The well-known case is Turkish, where the capital of "i" is the dotted "İ". With tr-TR as the current culture, "imapi" becomes "İMAPİ", which matches no case label. It falls to the default branch, where Type.GetType is asked for a type called "İMAPİ" and throws, because its second argument is true. "Primera" goes the same way as "PRİMERA". Under an English culture both names reach the right burner. A value already stored in capitals is unaffected, which is why this can stay hidden until someone edits the setting by hand.

The default branch has a second problem with the same cause. It passes the upper-cased string to Type.GetType rather than what the settings contain. A custom type such as "Acme.DiscCreator" turns into "ACME.DİSCCREATOR" under tr-TR, and ignoring case does not bring that back to the real name, since "İ" and "i" are not a case pair in that comparison. Even under other cultures, where the lookup can succeed, a failure speaks of a capitalised name the user never wrote. Type.GetType already ignores case through its third argument, so there is no reason to alter the name first.

The smallest remedy would be ToUpperInvariant in place of ToUpper. It would mend the switch, but I would still need a second variable holding the unmodified name for the default branch, and the rule that names ignore case would stay hidden in a conversion that is easy to get wrong again. I prefer a table from burner name to creator type, built with StringComparer.OrdinalIgnoreCase. The comparison rule is then stated once, the setting is only trimmed, and whatever the table does not hold goes to Type.GetType as written.

The table has to keep every name the switch accepts, including the empty one, which means the XP burner. An empty string is a valid dictionary key, and a setting of blanks only still trims down to it. " iso " trims to "iso" and finds IMAPI2PatientISOCreator, just as today under an English culture. Under tr-TR, "imapi" now finds IMAPIPatientCDCreator, and "Acme.DiscCreator" reaches Type.GetType unchanged. A null setting fails on the first string call before and after, so I leave that alone. One oddity does go away: "ımapı" with a dotless "ı" is accepted under Turkish today and will not be any more, which seems right for a fixed keyword.

The _aliases dictionary uses the default comparer, so a lookup of "imapi" misses an "IMAPI" key even though Initialize treats the two as one name. The options page hands both Aliases and the raw setting to its combo setup, which probably looks the setting up by key. Giving _aliases the same comparer brings the two into line. Its type does not change, so existing callers still compile. The one difference for code that adds entries is that two keys differing only in case now collide; I know of no caller that does this, but it deserves a sentence on the property.

Holding the creator types in a static field means they are all resolved when the class's static fields are set up, not inside Initialize. They are ordinary compile-time references already, so this probably makes no practical difference, and creating an instance still happens only for the chosen type.

A test should set the thread's current culture to tr-TR and check that "imapi", "Primera" and " iso " each give the expected creator, then repeat that under en-US. It should also check that an empty setting gives the XP burner, that a custom type name containing a lower-case "i" resolves, and that Aliases finds "imapi" and "IMAPI" as the same entry.

@@ -11,7 +11,18 @@
     /// </summary>
     internal static class CDBurningProviders
     {
-        private static readonly Dictionary<string, ControlItem> _aliases = new Dictionary<string, ControlItem>();
+        // Burner names are compared ordinally, ignoring case, so that a name in the settings
+        // means the same burner under every user culture. The empty name is the XP burner.
+        private static readonly Dictionary<string, Type> _burnerTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "", typeof(XPPatientCDCreator) },
+            { "XP", typeof(XPPatientCDCreator) },
+            { "IMAPI", typeof(IMAPIPatientCDCreator) },
+            { "IMAPI2", typeof(IMAPI2PatientCDCreator) },
+            { "ISO", typeof(IMAPI2PatientISOCreator) },
+            { "PRIMERA", typeof(PrimeraPatientCDCreator) }
+        };
+        private static readonly Dictionary<string, ControlItem> _aliases = new Dictionary<string, ControlItem>(StringComparer.OrdinalIgnoreCase);
         private static PatientCDCreator _provider;
 
         /// <summary>
@@ -23,29 +34,12 @@
 
         public static void Initialize()
         {
-            string text = App.Instance.AppSettings.CDBurningProvider.ToUpper().Trim();
+            string text = App.Instance.AppSettings.CDBurningProvider.Trim();
             Type type;
-            switch (text)
+            if (!CDBurningProviders._burnerTypes.TryGetValue(text, out type))
             {
-                case "":
-                case "XP":
-                    type = typeof(XPPatientCDCreator);
-                    break;
-                case "IMAPI":
-                    type = typeof(IMAPIPatientCDCreator);
-                    break;
-                case "IMAPI2":
-                    type = typeof(IMAPI2PatientCDCreator);
-                    break;
-                case "ISO":
-                    type = typeof(IMAPI2PatientISOCreator);
-                    break;
-                case "PRIMERA":
-                    type = typeof(PrimeraPatientCDCreator);
-                    break;
-                default:
-                    type = Type.GetType(text, true, true);
-                    break;
+                // Passed on as written: changing its case could turn it into another name.
+                type = Type.GetType(text, true, true);
             }
 
             PatientCDCreator creator = (PatientCDCreator)Activator.CreateInstance(type, true);
@@ -53,6 +47,10 @@
             CDBurningProviders._provider = creator;
         }
 
+        /// <summary>
+        /// The burner names the options page offers. Keys ignore case, as the provider setting
+        /// does, so two keys that differ only in case are the same entry.
+        /// </summary>
         public static Dictionary<string, ControlItem> Aliases
         {
             get
